The login tests only cover registering, an all-empty form and a wrong password. Several things the login page promises are never checked. A form with only one field filled should still be refused. Logging out and back in with the right password should work, and that login should be kept. A later start on the same folder should still be logged in and draw the track on the map with no new login. The empty-form case also says the page stays, but never checks it. These cases are wanted so the login and its persistence are pinned down.

The tests here drive the app through a few helpers. Connected starts a phone on a saved folder and enters the code. OpenLogin swipes to the map and opens the login page. Register types a name and a password, waits until the masked password shows, and taps Register.

The login test fills nothing and taps Log in, then waits for the "Please fill in every field" toast. It then registers, logs out, and tries a wrong password. The second start on the same folder only confirms that the login fields are back. The stopped-server test does register and restart on one folder, but its second start logs out straight away. So nothing checks that a kept login still works after a restart.

The header comment says a login is kept in the folder until Log out. Nothing asserts that directly.

Several gaps follow from this. The "every field" message implies each field is checked on its own. Only the all-empty form is tried, though, so a check that only looks at one field would pass. The right-password path is never used; the only Log in press with a filled form is the wrong-password one. The track test registers and then taps Ready, so it never shows that a later start draws the track from the kept login alone. Finally, the empty-form comment says "the page stays", but the test only waits for the toast.

I plan a LogIn helper next to Register. Both share the same typing and the masked-password wait, so I move those three steps into one private Fill helper. Register and LogIn then only differ in the button they tap. Register keeps its name and behaviour, so the existing tests read the same.

I leave the wrong-password steps in the login test as they are. They use Press("Log in"), and swapping that for the helper would quietly change what that test exercises. The comment inside Fill needs a small change: it now says the fields took their text before "the button" is tapped, since it no longer only serves Register.

The track test picks its zone inline with two comments explaining the day boundary. The new restart test needs the same zone, so I lift that choice into a TrackZone helper and keep the comments with it. The track test then simply passes TrackZone() as its TZ value.

The new restart test calls TrackZone once and passes the same value to both starts. Otherwise the hour could cross noon between the two runs and the zone would flip. For example, at 11:59 UTC the first start gets Etc/GMT+12. If the second start asked again at 12:00 it would get Pacific/Kiritimati, and the two runs would be reading different days.

The restart test registers "tracker-user" in the first run and quits. The second run just swipes left and waits for "==== MapPage" with "track: 4 points". This relies on the kept token making the map ask for the track without going through the login page. That matches what the stopped-server test already says about the kept token. The expected count stays at four, the same as after Ready.

The one-field test uses two starts, since a filled field is not cleared between attempts. The first start types only the name, waits for "Name: rider", and taps Log in. The second types only the password, waits for "Password: ******", and taps Register, so both buttons meet a half-empty form.

Waiting for the name to show assumes the name field shows its text as "Name: " followed by the text, the way the password field shows its mask. That is probably so, but it still has to be checked when the test first runs. Each half then waits for the same fill-in-every-field toast. It asserts the screen still shows "==== NaviLoginPage" and does not contain "Logged in as". As examples: a form with name "rider" and no password should give that toast and no login; so should a form with password "secret" and no name.

The relogin test registers rider/secret, logs out through the same alert as the existing test, and waits for "Password:". It then calls LogIn with rider/secret. This time it expects "Logged in as <rider>" where the wrong password gave the connect-error toast. It also asserts the password field is gone and that Navi User.json holds "Login": "rider". After Quit, a second start on the same folder opens the login page and waits for "Logged in as <rider>" without any "Password:". This is the positive counterpart of the existing test's second start, which expects the fields back after a logout.

In the existing empty-form case, I add an assertion after the toast that the screen still shows "==== NaviLoginPage". This makes "the page stays" an actual check. No existing check is dropped or loosened.

Two comments also need updating. The header gains a sentence on LogIn and on a kept login being enough for the map's track on the next start. The class summary mentions the login kept across starts.

The risks are all in what the new tests expect of the fake servers, not in the helpers. The tests could fail if a half-filled Register reaches the server instead of the toast, if a fresh login after logout is refused, or if the map on a restart does not fetch the track until Ready. Each of those would be a real gap in the app rather than in the test, which is the point of adding them.

@@ -3,8 +3,9 @@
  * connecting to the alarm device. Connected starts a Phone on a folder holding Real bike, enters
  * 1234 and waits for the control page, passing extra environment pairs such as a time zone or
  * NAVI_SERVER off. OpenLogin swipes to the map and opens the login page, and Register fills both
- * fields and taps Register. A login is kept in MagnuM/Navi User.json in the folder, so a later
- * start on the same folder is still logged in until Log out.
+ * fields and taps Register; LogIn fills them the same way and taps Log in instead. A login is
+ * kept in MagnuM/Navi User.json in the folder, so a later start on the same folder is still
+ * logged in until Log out, and its map asks for the track without a new login.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 namespace MagnuM.Tests
 {
     /// <summary>
-    /// The tracking server through NaviService: the pin, the login page, the track and the events.
+    /// The tracking server through NaviService: the pin, the login page, the login kept across
+    /// starts, the track and the events.
     /// </summary>
     public class NaviServerTests
     {
@@ -39,12 +41,31 @@
 
         private static void Register(Phone phone, string name, string password)
         {
+            Fill(phone, name, password);
+            phone.Tap("Register");
+        }
+
+        private static void LogIn(Phone phone, string name, string password)
+        {
+            Fill(phone, name, password);
+            phone.Tap("Log in");
+        }
+
+        private static void Fill(Phone phone, string name, string password)
+        {
             phone.Type("Name:", name);
             phone.Type("Password:", password);
             // Waiting for the masked password shows that both fields took their text before
-            // Register is tapped.
+            // the button is tapped.
             phone.WaitFor("Password: " + new string('*', password.Length));
-            phone.Tap("Register");
+        }
+
+        // A zone whose day, read as UTC, would hold none of the last hour's points.
+        private static string TrackZone()
+        {
+            // At 09:00 UTC, Etc/GMT+12 reads 21:00 on the day before; at 15:00 UTC, Kiritimati
+            // reads 05:00 on the next day.
+            return System.DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Pacific/Kiritimati";
         }
 
         [Fact]
@@ -73,6 +94,7 @@
                 // Log in with empty fields only raises a toast and the page stays.
                 phone.Tap("Log in");
                 phone.WaitForOutput("TOAST Error: Error: Please fill in every field");
+                Assert.Contains("==== NaviLoginPage", phone.Screen);
 
                 Register(phone, "rider", "secret");
                 var screen = phone.WaitFor("Logged in as <rider>");
@@ -104,13 +126,65 @@
         }
 
         [Fact]
+        public void Login_WithOnlyOneFieldFilled_OnlyRaisesAToast()
+        {
+            using (var phone = Connected())
+            {
+                OpenLogin(phone);
+                // A name without a password is refused like an empty form.
+                phone.Type("Name:", "rider");
+                phone.WaitFor("Name: rider");
+                phone.Tap("Log in");
+                phone.WaitForOutput("TOAST Error: Error: Please fill in every field");
+                Assert.Contains("==== NaviLoginPage", phone.Screen);
+                Assert.DoesNotContain("Logged in as", phone.Screen);
+            }
+            using (var phone = Connected())
+            {
+                OpenLogin(phone);
+                // A password without a name is refused as well, by Register too.
+                phone.Type("Password:", "secret");
+                phone.WaitFor("Password: ******");
+                phone.Tap("Register");
+                phone.WaitForOutput("TOAST Error: Error: Please fill in every field");
+                Assert.Contains("==== NaviLoginPage", phone.Screen);
+                Assert.DoesNotContain("Logged in as", phone.Screen);
+            }
+        }
+
+        [Fact]
+        public void Login_AfterLogOut_WithTheRightPassword_IsKeptForTheNextStart()
+        {
+            var folder = SavedData.Folder(("Real bike", DeviceData.Imei, "A1B2", "MM350"));
+            using (var phone = Connected(folder))
+            {
+                OpenLogin(phone);
+                Register(phone, "rider", "secret");
+                phone.WaitFor("Logged in as <rider>");
+                phone.Tap("Log out");
+                phone.WaitFor("ALERT Do you want to log out?");
+                phone.Send("yes");
+                phone.WaitFor("Password:");
+                // The right password logs the registered name back in.
+                LogIn(phone, "rider", "secret");
+                var screen = phone.WaitFor("Logged in as <rider>");
+                Assert.DoesNotContain("Password:", screen);
+                Assert.Contains("\"Login\": \"rider\"", File.ReadAllText(Path.Combine(folder, "MagnuM", "Navi User.json")));
+                phone.Quit();
+            }
+            using (var phone = Connected(folder))
+            {
+                OpenLogin(phone);
+                // The login made after the logout is kept, so the next start is still logged in.
+                phone.WaitFor("Logged in as <rider>");
+                Assert.DoesNotContain("Password:", phone.Screen);
+            }
+        }
+
+        [Fact]
         public void LoggedIn_TheMapDrawsTodaysTrack_WithoutItsZeroPoints()
         {
-            // A zone whose day, read as UTC, would hold none of the last hour's points.
-            var zone = System.DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Pacific/Kiritimati";
-            // At 09:00 UTC, Etc/GMT+12 reads 21:00 on the day before; at 15:00 UTC, Kiritimati
-            // reads 05:00 on the next day.
-            using (var phone = Connected(null, ("TZ", zone)))
+            using (var phone = Connected(null, ("TZ", TrackZone())))
             {
                 OpenLogin(phone);
                 Register(phone, "tracker-user", "pw");
@@ -118,6 +192,27 @@
                 // Ready leaves the login page for the map, which then asks for today's track.
                 phone.Tap("Ready");
                 // Five points today, one of them at 0, 0.
+                phone.WaitFor("==== MapPage", "track: 4 points");
+            }
+        }
+
+        [Fact]
+        public void LoggedInBefore_TheNextStartDrawsTheTrack_WithoutLoggingInAgain()
+        {
+            var folder = SavedData.Folder(("Real bike", DeviceData.Imei, "A1B2", "MM350"));
+            // The same zone for both starts, even if the hour crosses noon between them.
+            var zone = TrackZone();
+            using (var phone = Connected(folder, ("TZ", zone)))
+            {
+                OpenLogin(phone);
+                Register(phone, "tracker-user", "pw");
+                phone.WaitFor("Logged in as <tracker-user>");
+                phone.Quit();
+            }
+            using (var phone = Connected(folder, ("TZ", zone)))
+            {
+                // The kept login is enough: the map asks for today's track on its own.
+                phone.Send("left");
                 phone.WaitFor("==== MapPage", "track: 4 points");
             }
         }
